Opening the category tree gets slow when the category tables are large. While the tree is built, the category table is queried again for every node, including nodes with no children. In the Allegro offer tree, each of those queries also sorts the rows, and all of them are then checked one by one. Users wait for this before the dialog appears.

The work should grow with the number of categories, not with categories times nodes. All three trees must keep the same nodes, order, labels and tags, and existing callers must keep working. Only the wording of the error for a missing column may change.

All three tree builders share one weakness: they ask the DataTable for children at every node. The shop builder formats a `parentid = {0}` filter and calls `Select` on `mbtree`. The distributor builder does the same on `DetalKategoriiDystrybutora` with three conditions. `Rekurencja` selects from `KategorieWebserwisuInternetoweAllegro`. Every node that gets added triggers another call, so a leaf costs a full query just to learn that nothing is below it.

The Allegro offer builder is the worst of the three. Below level 1 its filter is only `Id_kategorii < 10000`, which does not mention the parent at all. Each call therefore fetches every row under that limit, sorted by `Id_Kategorii`, and the loop then parses `Poziom` and compares a leading substring of the id for each row. The parent is only considered in C#, after the expensive part is over.

Some numbers make this concrete. Take nine rows with ids 1 to 9 and 3000 rows in total below 10000, with no matches at the second level. Today there is one level-1 query, then nine more that each return and sort 3000 rows, giving 27000 row checks that add nothing. With the rows grouped up front, there is one level-1 query, one sorted query of 3000 rows with one key computed per row, and nine lookups that come back empty.

For the other two builders I am more careful about the cause. A DataTable may keep internal indexes that help equality filters, so I do not assume that each `Select` scans the whole table. What is certain is that each node pays for formatting a filter string, having it parsed and bound, and getting a result array back. One pass that groups rows by parent replaces all of that with a hash lookup.

So I group the rows once per build with `ToLookup` and hand the grouping down through the recursion. A lookup suits this well: it keeps source order within each group, and a key that is absent gives an empty sequence, which is exactly what a leaf needs. `System.Linq` is already imported; only `System.Collections.Generic` has to join it, for the row sequence that `Rekurencja` now receives.

The obvious alternative is to keep the grouping in a field of the form. I decide against that because `DS` can be set by the caller and both `rekurencja` methods are public, so a stored grouping could go stale between calls. Keeping the public signatures and having each public call build a fresh grouping means they always read the current data. Private overloads do the recursion and carry the grouping as an argument.

The eBay branch needs one extra step, because it starts a separate recursion for each `Categories` row. Calling the public method there would regroup the detail rows for every category, so the grouping has to be shared across the loop. I wrap it in a `Lazy`, because today a missing detail table is reported from inside the builder for each category, and the category node is still added. Building it eagerly in the outer `try` would lose those nodes. `Lazy` created from a factory delegate remembers the exception and throws it again at each access, so the builder's own `catch` keeps handling it as before.

For keys I use the text of the column values. The shop tree looks up `_rodzic.ToString()`, and the distributor tree joins distributor, parent and level with a separator through one helper, so both sides are formatted the same way. A null parent becomes an empty piece of text and never equals a number, just as a null never satisfies the present filters. This relies on the id columns holding plain integers or their text, which is probably so; a decimal column with trailing zeros would need checking.

The Allegro key needs more thought, because the parent is implied by the id. The present code starts with prefix length 0 at level 1 and adds 3 per level, so the length is always three times the level minus one. A row's own `Poziom` thus decides which prefix matters. A row with id 1234 and `Poziom` 2 has four characters, more than three, so it gets the key `2|123`. Today it is accepted only for a parent whose text is 123 at level 2, and the lookup gives the same answer.

I preserve that rule exactly, including its odd consequence. A level-1 id below 10 is normally a single character, while level 2 compares three characters of the child id, so plain numeric ids probably find no second level at all. A parent 5 asks for `2|5`, and the row 1234 is not there, just as today 123 does not equal 5. Whether that is intended is a separate question about results, and I leave it alone.

The remaining Allegro conditions carry over. At level 1 with an empty parent, the second half of the condition accepts every row the filter returns, so the top rows come straight from the `Id_Kategorii < 10` query with no level check. Rows whose `Poziom` does not parse become 0 and never match deeper down; they and rows with too short an id get an empty key that no lookup asks for. The trim on both sides of the comparison lives in the key helper.

A small shop table shows that order is kept. Say the rows are id 1 with parent 0, id 2 with parent 1, and id 3 with parent 0. Today there are four `Select` calls, for parents 0, 1, 2 and 3, giving node 1 with child 2, followed by node 3. In the new form one `Select()` yields group `0` with rows 1 and 3 and group `1` with row 2, and the same nodes appear in the same order. The unfiltered `Select()` also leaves out deleted rows, as the filtered one does. Unsorted order on a table with a primary key is worth one check against real data.

Callers set `DS`, then read `Id` and `Nazwa`, and one of them puts `Nazwa` into a combo box. Labels and tags therefore have to stay the same to the character, and the code that writes them keeps its expressions. The one visible difference is an error text: a missing column used in a shop or distributor filter is now reported by the row accessor and not by the filter parser, so the message reads differently, though it still appears in the same kind of box.

A test should compare the whole tree, with text, tag and order at every depth, for each of the three sources. Useful rows are a null parent, an unparseable `Poziom`, an id exactly as long as its prefix, and two distributors that share a parent id and level. It should also call the public `rekurencja` twice with a row added in between and expect the second call to pick it up, and run the eBay branch without the detail table to confirm that the category nodes still appear.

@@ -9,6 +9,7 @@
  * fields, and the save button only closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -185,8 +186,12 @@
                         TreeNode rootEbay = new TreeNode("eBay");
                         rootEbay.Tag = "v1";
 
+                        // One grouping of the detail rows serves every Categories row. It is built
+                        // on first use inside the builder, which reports a failure itself.
+                        Lazy<ILookup<string, DataRow>> szczegoly = grupujSzczegoly();
+
                         // Each Categories row becomes a top-level node under the eBay root, and
-                        // its CategoryLevel is passed as the first argument of the four-argument
+                        // its CategoryLevel is passed as the first argument of the five-argument
                         // rekurencja, which matches it against IdDystrybutora, starting from
                         // parent 0 at level 1.
                         foreach (DataRow drRodzic in ds.Tables["Categories"].Rows)
@@ -198,7 +203,7 @@
                             int CategoryLevel_Dziecko = 0;
                             int.TryParse(drRodzic["CategoryLevel"].ToString(), out CategoryLevel_Dziecko);
 
-                            rekurencja(CategoryLevel_Dziecko, 0, 1, CategoryNames);
+                            rekurencja(CategoryLevel_Dziecko, 0, 1, CategoryNames, szczegoly);
 
                             rootEbay.Nodes.Add(CategoryNames);
                         }
@@ -235,9 +240,8 @@
 
                     TreeNode root = new TreeNode(pKategoria);
                     root.Tag = nKategoria;
-                    // An empty parent prefix, prefix length 0 and level 1 make the builder add
-                    // every row the level-1 filter returns.
-                    Rekurencja(root, string.Empty, 0, 1);
+                    // The builder puts every row the level-1 filter returns directly under root.
+                    Rekurencja(root);
                     tVSklepKat.Nodes.Add(root);
                     tVSklepKat.FullRowSelect = false;
                 }
@@ -255,7 +259,25 @@
         {
             try
             {
-                foreach (DataRow dr in ds.Tables["mbtree"].Select(string.Format("parentid = {0}", _rodzic)))
+                // The rows are grouped by parent once per call, so the recursion does not query
+                // the table again for every node.
+                ILookup<string, DataRow> wiersze = ds.Tables["mbtree"].Select().ToLookup(dr => dr["parentid"].ToString());
+                rekurencja(_rodzic, _node, wiersze);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of the shop tree; _wiersze holds the mbtree rows grouped by parentid.
+        /// </summary>
+        private void rekurencja(int _rodzic, TreeNode _node, ILookup<string, DataRow> _wiersze)
+        {
+            try
+            {
+                foreach (DataRow dr in _wiersze[_rodzic.ToString()])
                 {
                     TreeNode root = _node.Nodes.Add(string.Format("{0} ({1})", dr["name"].ToString(), dr["quantity"].ToString()));
                     root.Tag = dr["id"].ToString();
@@ -275,7 +297,7 @@
                     int id = 0;
                     int.TryParse(dr["id"].ToString(), out id);
 
-                    rekurencja(id, root);
+                    rekurencja(id, root, _wiersze);
                 }
             }
             catch (Exception ex)
@@ -288,48 +310,71 @@
         /// Pobiera strukturę kategorii
         /// </summary>
         /// <param name="_kat">kategoria nadrzędna, którą chcemy uzupełnić</param>
-        /// <param name="_rodzic">id kategorii nadrzędnej</param>
-        /// <param name="_ile">ilość cyfr na jednym poziomie</param>
+        private void Rekurencja(TreeNode _kat)
+        {
+            try
+            {
+                DataTable kategorie = ds.Tables["KategorieWebserwisuInternetoweAllegro"];
+
+                // The first level looks only at ids below 10, and deeper levels look at ids below
+                // 10000, so rows with larger ids never appear below the top. Both queries run
+                // once, and the grouping keeps the Id_Kategorii order under each parent.
+                DataRow[] glowne = kategorie.Select("Id_Kategorii < 10", "Id_Kategorii");
+                ILookup<string, DataRow> podkategorie = kategorie.Select("Id_kategorii < 10000", "Id_Kategorii").ToLookup(dr => kluczRodzica(dr));
+
+                Rekurencja(_kat, glowne, 1, podkategorie);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the parent a row belongs under. The parent id is the leading part of
+        /// the row's own id, three characters for each level above it: a row with id 1234 and
+        /// Poziom 2 belongs under 123. Rows that fit under no parent get an empty key.
+        /// </summary>
+        private static string kluczRodzica(DataRow _dr)
+        {
+            string idKategorii = _dr["Id_Kategorii"].ToString();
+            int poziom = 0;
+            int.TryParse(_dr["Poziom"].ToString(), out poziom);
+            int ile = (poziom - 1) * 3;
+
+            if (poziom < 2 || idKategorii.Length <= ile)
+            {
+                return string.Empty;
+            }
+
+            return kluczKategorii(poziom, idKategorii.Substring(0, ile));
+        }
+
+        private static string kluczKategorii(int _poziom, string _rodzic)
+        {
+            return string.Format("{0}|{1}", _poziom, _rodzic.Trim());
+        }
+
+        /// <summary>
+        /// Dodaje kategorie jednego poziomu wraz z ich podkategoriami
+        /// </summary>
+        /// <param name="_kat">kategoria nadrzędna, którą chcemy uzupełnić</param>
+        /// <param name="_wiersze">wiersze kategorii do dodania</param>
         /// <param name="_poziom">poziom kategorii</param>
-        private void Rekurencja(TreeNode _kat, string _rodzic, int _ile, int _poziom)
-        {
-            string sel = string.Empty;
-
-            // The first level looks only at ids below 10, and deeper levels look at ids below
-            // 10000, so rows with larger ids never appear below the top.
-            if (_poziom == 1)
-            {
-                sel = "Id_Kategorii < 10";
-            }
-            else
-            {
-                sel = "Id_kategorii < 10000";
-            }
-
+        /// <param name="_podkategorie">wiersze pogrupowane według poziomu i kategorii nadrzędnej</param>
+        private void Rekurencja(TreeNode _kat, IEnumerable<DataRow> _wiersze, int _poziom, ILookup<string, DataRow> _podkategorie)
+        {
             try
             {
-                foreach (DataRow dr in ds.Tables["KategorieWebserwisuInternetoweAllegro"].Select(sel, "Id_Kategorii"))
+                foreach (DataRow dr in _wiersze)
                 {
-                    int poziom = 0;
-                    int.TryParse(dr["Poziom"].ToString(), out poziom);
-
-                    // Because && binds tighter than ||, a row is taken either when its id is
-                    // longer than _ile characters, its first _ile characters equal the parent id
-                    // and its Poziom equals _poziom, or at level 1 with an empty parent. Example:
-                    // at level 2 _ile is 3, so a row with id 123456 and Poziom 2 goes under the
-                    // branch tagged 123.
-                    if (dr["Id_Kategorii"].ToString().Length > _ile &&
-                        dr["Id_Kategorii"].ToString().Substring(0, _ile).Trim() == _rodzic.Trim() && _poziom == poziom || _rodzic.Trim() == string.Empty && _poziom == 1)
-                    {
-                        TreeNode _branch = _kat.Nodes.Add(dr["Nazwa_Kategorii"].ToString());
-                        _branch.Tag = dr["Id_Kategorii"].ToString();
-                        _branch.ExpandAll();
-
-                        // Each level deeper compares three more leading characters of the id; the
-                        // recursion ends where no row matches.
-                        Rekurencja(_branch, dr["Id_Kategorii"].ToString(), _ile + 3, _poziom + 1);
-                    }
-
+                    TreeNode _branch = _kat.Nodes.Add(dr["Nazwa_Kategorii"].ToString());
+                    _branch.Tag = dr["Id_Kategorii"].ToString();
+                    _branch.ExpandAll();
+
+                    // The recursion ends where no row is grouped under this category.
+                    string klucz = kluczKategorii(_poziom + 1, dr["Id_Kategorii"].ToString());
+                    Rekurencja(_branch, _podkategorie[klucz], _poziom + 1, _podkategorie);
                 }
             }
             catch (Exception ex)
@@ -347,9 +392,32 @@
         /// </summary>
         public void rekurencja(int _dystrybutor, int _rodzic, int _poziom, TreeNode _node)
         {
+            rekurencja(_dystrybutor, _rodzic, _poziom, _node, grupujSzczegoly());
+        }
+
+        /// <summary>
+        /// Groups the DetalKategoriiDystrybutora rows by distributor, parent and level on first use.
+        /// </summary>
+        private Lazy<ILookup<string, DataRow>> grupujSzczegoly()
+        {
+            return new Lazy<ILookup<string, DataRow>>(() => ds.Tables["DetalKategoriiDystrybutora"].Select()
+                .ToLookup(dr => kluczSzczegolu(dr["IdDystrybutora"], dr["Kategoria_Rodzic"], dr["Poziom"])));
+        }
+
+        private static string kluczSzczegolu(object _dystrybutor, object _rodzic, object _poziom)
+        {
+            return string.Format("{0}|{1}|{2}", _dystrybutor, _rodzic, _poziom);
+        }
+
+        /// <summary>
+        /// Recursive part of the distributor tree; _szczegoly is read inside the try block, so a
+        /// failed grouping shows its message here.
+        /// </summary>
+        private void rekurencja(int _dystrybutor, int _rodzic, int _poziom, TreeNode _node, Lazy<ILookup<string, DataRow>> _szczegoly)
+        {
             try
             {
-                foreach (DataRow dr in ds.Tables["DetalKategoriiDystrybutora"].Select(string.Format("[Kategoria_Rodzic]='{0}' and [Poziom]='{1}' and [IdDystrybutora]='{2}'", _rodzic, _poziom, _dystrybutor)))
+                foreach (DataRow dr in _szczegoly.Value[kluczSzczegolu(_dystrybutor, _rodzic, _poziom)])
                 {
                     TreeNode root;
 
@@ -374,7 +442,7 @@
                     int id = 0;
                     int.TryParse(dr["Id_Kategorii"].ToString(), out id);
 
-                    rekurencja(_dystrybutor, id, _poziom + 1, root);
+                    rekurencja(_dystrybutor, id, _poziom + 1, root, _szczegoly);
                 }
             }
             catch (Exception ex)
